The mercenary reinforce confirmation lists only the stats the unit would have one level up, so a player about to spend gold cannot tell from those labels how much each stat actually improves. Show the change from the current level beside every next-level stat, leave a stat that does not change as a plain number, and keep the level, name and gold cost texts as they are.

SetPanel reads one row of tableMonsterInfo, the one at GetBaseStatusID() plus GetLevel() plus one, and writes its six stats into the labels as bare numbers. The gold cost follows right after them. What the player weighs at this point is the gain for that gold, and a bare next-level value says nothing about it. The current values are never read here, so the player has to remember them or find them elsewhere.

The row formula already gives me what I need. If the next level sits at base plus level plus one, the current level sits at base plus level, so a second lookup in the same table provides the comparison. I prefer that to asking the mercenary for its current stats, because both sides then come from the same source and the difference is purely the level step. I also keep the gain inside the existing labels, since separate labels would probably need matching objects in the prefab.

Take a unit whose current row has healthPoint 500 and whose next row has 560. Today the life label reads "560"; with the change it reads "560 (+60)". For critical chance, stored values of 2300 and 2500 show "25" today and "25 (+2)" afterwards, because the difference goes through the same 0.01 scaling as the value itself. If defence is 40 in both rows, the label stays "40", as a "(+0)" would only be noise. A stat that falls gets a minus sign, so a drop is not hidden.

Two edges shape the details. At level 0 the current row would be the base ID itself, and nothing in these lines shows that such a row exists. There I compare the next row with itself, which makes every gain zero and leaves the plain numbers. From level 1 up, the current row is the one this same preview reads one level earlier, so it should be there. The other edge is fractions: subtracting two attack speeds can leave float residue, so the gain is limited to three decimals, and one that rounds to zero counts as no change. The next-level value keeps its own ToString() and is passed on as text, so its formatting does not shift. Subtracting before the conversion to float also avoids losing precision on large integer stats.

A test should pin down the text for a rise, a fall, an equal stat and a gain too small to survive rounding, along with a level 0 unit showing plain numbers. It should also confirm that critical chance scales its gain and that the coin label still holds only the cost. The labels get longer, so their width in the prefab still has to be checked with the largest stats; a label set to shrink or clip its content could become hard to read.

@@ -63,6 +63,17 @@
         event_object.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), ((int)UI_GuildStrengthManagementManager.GuildStrengthState.General).ToString(), EventSetPanel);
     }
 
+    // Appends the signed gain to a next-level stat, e.g. "560 (+60)". A gain that rounds to zero at
+    // three decimals leaves the stat text as it is.
+    private string GetStatText(string next_text_, float gain_)
+    {
+        string gain_text = gain_.ToString("+0.###;-0.###;0");
+        if (gain_text == "0")
+            return next_text_;
+
+        return next_text_ + " (" + gain_text + ")";
+    }
+
     private void SetPanel(UI_GuildStrengthManagementManager.MercenaryManager manager_)
     {
         UI_GuildStrengthManagementManager.GuildStrengthMercenary mercenary = manager_.GetClickedMercenary();
@@ -79,14 +90,21 @@
         // still shows the current level.
         TableDataMonsterInfo next_monster = TableManager.instance.tableMonsterInfo.GetData(mercenary.GetBaseStatusID() + mercenary.GetLevel() + 1);
 
-        ui_container.GetNGUI<UILabel>(LB_LIFE).text = next_monster.healthPoint.ToString();
-        ui_container.GetNGUI<UILabel>(LB_ATTACK).text = next_monster.maxAttackDamage.ToString();
-        ui_container.GetNGUI<UILabel>(LB_CRITICAL).text = next_monster.maxCriticalDamage.ToString();
-        // The stored chance is scaled by 0.01 for display, so a stored 2500 shows as 25.
-        ui_container.GetNGUI<UILabel>(LB_CRITICAL_CHANCE).text = (next_monster.criticalChance * 0.01f).ToString();
-        ui_container.GetNGUI<UILabel>(LB_DEFFENCE).text = next_monster.defencePoint.ToString();
+        // The current level's row is the base for the gains. Level 0 has no row of its own to rely
+        // on, so it compares the next row with itself and shows no gains.
+        TableDataMonsterInfo current_monster = next_monster;
+        if (mercenary.GetLevel() > 0)
+            current_monster = TableManager.instance.tableMonsterInfo.GetData(mercenary.GetBaseStatusID() + mercenary.GetLevel());
 
-        ui_container.GetNGUI<UILabel>(LB_ATTACK_SPEED).text = next_monster.attackSpeed.ToString();
+        ui_container.GetNGUI<UILabel>(LB_LIFE).text = GetStatText(next_monster.healthPoint.ToString(), next_monster.healthPoint - current_monster.healthPoint);
+        ui_container.GetNGUI<UILabel>(LB_ATTACK).text = GetStatText(next_monster.maxAttackDamage.ToString(), next_monster.maxAttackDamage - current_monster.maxAttackDamage);
+        ui_container.GetNGUI<UILabel>(LB_CRITICAL).text = GetStatText(next_monster.maxCriticalDamage.ToString(), next_monster.maxCriticalDamage - current_monster.maxCriticalDamage);
+        // The stored chance is scaled by 0.01 for display, so a stored 2500 shows as 25. The gain is
+        // scaled the same way.
+        ui_container.GetNGUI<UILabel>(LB_CRITICAL_CHANCE).text = GetStatText((next_monster.criticalChance * 0.01f).ToString(), (next_monster.criticalChance - current_monster.criticalChance) * 0.01f);
+        ui_container.GetNGUI<UILabel>(LB_DEFFENCE).text = GetStatText(next_monster.defencePoint.ToString(), next_monster.defencePoint - current_monster.defencePoint);
+
+        ui_container.GetNGUI<UILabel>(LB_ATTACK_SPEED).text = GetStatText(next_monster.attackSpeed.ToString(), next_monster.attackSpeed - current_monster.attackSpeed);
         ui_container.GetNGUI<UILabel>(LB_COIN).text = mercenary.GetNecessaryGold().ToString();
     }
 
